A selection state whose composite containers (PlayTypesDriveDirections, ShotDistances, DerivedFromAfterPass, DefenseHalfCourt) have been set to null makes a later save fail with a bare NullReferenceException when a filter writes its part. Such a state should stay usable, with the null container treated as an empty selection.

The four composite slots are plain auto-properties, so whatever is assigned to them is kept, including null. That matters more here than for the other slots, because a filter does not replace a composite container but writes its own part into it. The filter for DerivedFrom, for example, assigns selectionState.DerivedFromAfterPass.DerivedFrom directly, and the bespoke shot distances filter does the same through ShotDistances. If the container is null, that write throws a NullReferenceException that does not say which slot was at fault. A null probably arrives from a deserialized state with an explicit null, or from code that clears a slot by assigning null.

I give each of these four properties a backing field and let its setter store value ?? new(). Throwing an ArgumentNullException would name the slot, but it would also reject a whole saved state because one container is null, although null has an obvious meaning here: nothing is selected. Guarding every filter that writes a part would repeat the same check in many places. Slots such as ShotResults, Games and PlayTypes stay auto-properties, since null there means that no filter has saved a selection.

Take state.ShotDistances = null followed by state.ShotDistances.BespokeShotDistances = selection. Today the getter returns null and the second statement throws. With the new setter the getter returns an empty ShotDistancesFilterSelectionState and the selection is stored in it. A non-null container is stored as the same instance as before.

A caller can notice one difference: after assigning null, it reads back an empty container, and serializing the state probably writes an empty object instead of null. The defense filter reads DefenseHalfCourt?.Defense and compares it with null, so an empty container should lead it to the same early exit, provided that its parts start as null. Any code that compares a container itself with null still has to be checked. A test should assign null to each of the four properties, assert that a non-null container comes back and that a part can be written into it, and assert that a non-null container is returned as the same instance.

@@ -27,17 +27,33 @@
         public LineupFilterSelectionState DefensiveLineup { get; set; }
         public BallHandlersFilterSelectionState BallHandlers { get; set; }
 
+        private PlayTypesDriveDirectionsSelectionState _playTypesDriveDirections;
         /// <summary>
         /// A container whose PlayTypes, DriveDirections and PostUps parts are each filled
-        /// separately.
+        /// separately. Like every composite container here, it replaces an assigned null with an
+        /// empty container, so that a filter can always write its part.
         /// </summary>
-        public PlayTypesDriveDirectionsSelectionState PlayTypesDriveDirections { get; set; }
+        public PlayTypesDriveDirectionsSelectionState PlayTypesDriveDirections
+        {
+            get => _playTypesDriveDirections;
+            set => _playTypesDriveDirections = value ?? new();
+        }
         public ShotResultsFilterSelectionState ShotResults { get; set; }
-        public ShotDistancesFilterSelectionState ShotDistances { get; set; }
+        private ShotDistancesFilterSelectionState _shotDistances;
+        public ShotDistancesFilterSelectionState ShotDistances
+        {
+            get => _shotDistances;
+            set => _shotDistances = value ?? new();
+        }
 
         public ShotTypesFilterSelectionState ShotTypes { get; set; }
         public OutOfBoundsTypesFilterSelectionState OutOfBoundsTypes { get; set; }
-        public DerivedFromAfterPassSelectionState DerivedFromAfterPass { get; set; }
+        private DerivedFromAfterPassSelectionState _derivedFromAfterPass;
+        public DerivedFromAfterPassSelectionState DerivedFromAfterPass
+        {
+            get => _derivedFromAfterPass;
+            set => _derivedFromAfterPass = value ?? new();
+        }
         public GamesFilterSelectionState Games { get; set; }
 
         public OpponentsFilterSelectionState Opponents { get; set; }
@@ -47,7 +63,12 @@
         /// </summary>
         public PrimaryDefenders.PrimaryDefendersFilterSelectionState PrimaryDefenders { get; set; }
 
-        public DefenseHalfCourtSelectionState DefenseHalfCourt { get; set; }
+        private DefenseHalfCourtSelectionState _defenseHalfCourt;
+        public DefenseHalfCourtSelectionState DefenseHalfCourt
+        {
+            get => _defenseHalfCourt;
+            set => _defenseHalfCourt = value ?? new();
+        }
         public PlayTypesFilterSelectionState PlayTypes { get; set; }
 
         public PlayTypesWithSubGroupsFilterSelectionState PlayTypesWithSubGroups { get; set; }
